The sleep chart can place a minute value on its axis, but nothing produces the text for the axis ticks. The levels sit at 10, 20, 40, 80 and 160 minutes, and the top of the sixth level is 255. A chart that wants labels must copy these numbers itself, and its ticks can drift from where values are drawn. The converter should supply the tick labels for a given number of levels, as hours and minutes such as "1:20" or "2:40". Each label must match the point where a value of that size is drawn.

The sleep-chart part of the converter has two methods. GetNumberOfLevelSleepChart picks how many axis levels a maximum value needs, from 2 to 6. GetYSleepChartAndroid maps a value onto that axis in steps of yOffset. Both use the breakpoints 10, 20, 40, 80 and 160. The level method's inline comments already read them as durations: "2:40" beside 160, "1:20" beside 80. So the values are minutes and the ticks are meant to show hours and minutes. Yet nothing in the converter gives that text, so a chart has to hardcode it.

The top band shows the risk. Its divisor is written as 320 - 160 - 65, which is 95, so the sixth level ends at 160 + 95 = 255 minutes. A chart author would not guess that from the code, and a hand-written label list would probably stop at 160 or use a round number. Whatever the top label says, a value of 255 is drawn exactly six yOffsets up.

I want one ordered table of level values in the sleep region: 0, 10, 20, 40, 80, 160, 255. Index k is the value at the top of level k. On top of it I add three small public helpers. One returns the value for a level and clamps an out-of-range level to the nearest end of the table. One formats a minute count as hours and a two-digit minute, using String.Format in the same way FormatDateTimeNotification does. One takes a level count and returns the labels from the baseline up to the top of that count.

I also let the top band's divisor read from the table, as the top entry minus 160, instead of the literal 320 - 160 - 65. This is the one change inside the existing mapping. It makes the label table the only place the 255 lives. Both forms are integer expressions equal to 95, so the float arithmetic in GetYSleepChartAndroid gives the same result for every input. I leave the other bands as they are. Their literals already match the breakpoints in GetNumberOfLevelSleepChart, and rewriting those two methods around the table would be a larger refactor than this feature needs.

I also considered returning the table itself and letting callers format it. That would expose a mutable array and move the formatting back into the chart, which is the duplication I want to avoid. Returning fresh strings per call is cheap: at most seven short strings, built when the chart draws.

The label method receives what GetNumberOfLevelSleepChart returns. On the chart side, that count is passed as maxYLine, and height divided by it is passed as yOffset. Since iSub reduces each band's base to 6 − k, a value at the top of level n lands at n × yOffset, which is the top of the drawing area. So n levels need n + 1 labels, index 0 for the baseline and index n for the top. With a count of 5, the labels are "0:00", "0:10", "0:20", "0:40", "1:20", "2:40", and 160 minutes lands at 5 × yOffset, the full height. With 6 the last label is "4:15". For 255, yOffset 50 and maxYLine 6, the mapping gives 95 × 50 / 95 + 5 × 50 = 300, which is 6 × 50, under both the current and the new divisor.

The edge cases are the level counts the table cannot serve. GetNumberOfLevelSleepChart never returns below 2 or above 6, but a caller could pass anything. I clamp the count to 1 through 6, so it never indexes past the table and never returns an empty array. The level-value helper clamps the same way on its own, because it is public and may be called directly. Minute values in the table are non-negative, so the integer division and remainder in the formatter behave as expected. The format gives "0:10" rather than "10m". That matches the "2:40" and "1:20" style in the existing comments, and the two-digit minute keeps "4:15" and "0:40" aligned.

Other results stay the same. ConvertMessageType, NotificationTitle and the date formatting are untouched. GetNumberOfLevelSleepChart keeps its logic, and only its summary gains a pointer to the labels. GetYSleepChartAndroid returns the same numbers. The header comment at the top of the file describes the sleep-chart methods, so it needs a sentence about the label table and the 255 top. Otherwise it would still say only that the two methods share the five breakpoints.

A test should check the label arrays for counts 2 through 6 against the literal strings above. It should check that 0 and 7 clamp to the one-level and six-level arrays. For each level k from 1 to 6, it should check that GetYSleepChartAndroid at the value for level k, with maxYLine 6 and yOffset 1, returns k. That last check ties labels and positions together. It should also pin the formatter on 0, 59, 60 and 255, expecting "0:00", "0:59", "1:00" and "4:15".

Nothing here touches stored data or any server protocol. The new members are additive, so existing chart code compiles unchanged and can adopt the labels when it draws its axis.

@@ -2,7 +2,9 @@
  * Turns raw values into display text and sleep-chart positions. ConvertMessageType maps integer
  * codes to labels and falls back to the string NotificationTitle returns. The two sleep-chart
  * methods share the breakpoints 10, 20, 40, 80 and 160: one picks how many axis levels are needed,
- * and the other places a value on that axis in units of yOffset.
+ * and the other places a value on that axis in units of yOffset. The level values (the breakpoints
+ * plus the 255 top of the sixth band) also give the axis tick labels, formatted as h:mm, so a tick
+ * label always sits where a value of that size is drawn.
  */
 using System;
 namespace GalriVel
@@ -200,7 +202,14 @@
         #region Ham cho chart sleep
 
         /// <summary>
+        /// Value, in minutes, at the top of each sleep-chart level. Index 0 is the baseline and
+        /// index 6 is the top of the sixth band used by GetYSleepChartAndroid.
+        /// </summary>
+        private static readonly int[] SleepChartLevelValues = { 0, 10, 20, 40, 80, 160, 255 };
+
+        /// <summary>
         /// With maxValue 100, the 80 branch applies and the result is 5.
+        /// Pass the result to GetSleepChartAxisLabels to get the matching tick labels.
         /// </summary>
         public static int GetNumberOfLevelSleepChart(int maxValue)
         {
@@ -236,7 +245,7 @@
             // maxYLine. For example, value2 60 with yOffset 50 gives 20 × 50 / 40 + 3 × 50 = 175.
             int iSub = 6 - (int)maxYLine;
             if (value2 >= 160) {
-                value = (value2 - 160) * yOffset / (320 - 160 - 65) + (maxYLine - 1 + iSub) * yOffset;
+                value = (value2 - 160) * yOffset / (SleepChartLevelValues[6] - 160) + (maxYLine - 1 + iSub) * yOffset;
             } else if (value2 >= 80) {
                 value = (value2 - 80) * yOffset / (160 - 80) + (maxYLine - 2 + iSub) * yOffset;
             } else if (value2 >= 40) {
@@ -256,6 +265,39 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Value, in minutes, at the top of the given level. Level 0 is the baseline; levels
+        /// outside 0–6 are clamped to the nearest end.
+        /// </summary>
+        public static int GetSleepChartLevelValue(int level)
+        {
+            int index = Math.Min(Math.Max(level, 0), SleepChartLevelValues.Length - 1);
+            return SleepChartLevelValues[index];
+        }
+
+        /// <summary>
+        /// Formats a minute count as hours and two-digit minutes, e.g. 80 gives "1:20".
+        /// </summary>
+        public static string FormatSleepChartMinutes(int minutes)
+        {
+            return String.Format("{0}:{1:00}", minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
+        /// Tick labels from the baseline up to the top of numberOfLevel levels, so the array holds
+        /// numberOfLevel + 1 entries. With 5 levels: "0:00", "0:10", "0:20", "0:40", "1:20", "2:40".
+        /// The level count is clamped to 1–6.
+        /// </summary>
+        public static string[] GetSleepChartAxisLabels(int numberOfLevel)
+        {
+            int levels = Math.Min(Math.Max(numberOfLevel, 1), SleepChartLevelValues.Length - 1);
+            string[] labels = new string[levels + 1];
+            for (int i = 0; i <= levels; i++) {
+                labels[i] = FormatSleepChartMinutes(GetSleepChartLevelValue(i));
+            }
+            return labels;
+        }
         #endregion
     }
 }
